The lists in the code-graph quality report do not give each finding one place. A symbol that carries several paths or start lines is repeated for every combination, often with a line from another file, and crowds others out of the short list. Still-open ambiguous edges with no stored path never appear at all. Each symbol or edge should take one row, with its first path, and the line left empty when it cannot be tied to that path. Ambiguous edges without a path should be listed too, after those that have one.

The report copies three bounded lists out of the data graph: undescribed symbols, open ambiguous edges and stale descriptions. Each list query selects plain columns and stops at a limit, 40 for the symbol lists and 30 for the edges. The limit applies to solutions of the pattern, while a reader takes each row for a separate symbol or edge. Those are the same thing only when every matched property has exactly one value, and nothing in the queries makes sure of that.

The undescribed pattern shows where it breaks. Path and start line are matched in two separate OPTIONAL blocks on the same ?s, so a symbol with two of each matches four times. The count next to it already allows for this, since it uses COUNT(DISTINCT ?s). The list uses the same pattern with neither DISTINCT nor grouping, so the two agree on which symbols qualify but not on how many rows each one gets. A type declared across several files is probably the usual case.

Take an undescribed class Shop.Cart with paths Cart.A.cs and Cart.B.cs and start lines 5 and 12. Today the list receives Cart.A.cs with 5, Cart.A.cs with 12, Cart.B.cs with 5 and Cart.B.cs with 12. If the declarations sit at line 5 of the first file and line 12 of the second, two of those rows point to places where the class does not start. Ten such classes fill all 40 places, while Undescribed can report far more symbols than the list ever reaches.

The stale list has the same shape, with two OPTIONAL blocks for path and line. It has further ways to multiply as well, because a symbol with two outdated descriptions matches once for each, and several body hashes would add still more. The row carries only the qualified name and location, so the reader cannot tell these repeats apart. One row per symbol is the right unit there too.

The ambiguous list has a second fault. Its pattern makes code:path part of the required edge description, while only the line is optional. An edge that is ambiguous, neither rejected nor chosen, but stored without a path is dropped silently. The code that builds the row already falls back to an empty string when the path is missing, so a row without one is clearly an acceptable shape; the query just never lets it through. The Ambiguous total above it comes from the confidence counts and probably includes such edges.

SELECT DISTINCT is the first remedy that comes to mind, but it is not enough. It removes identical rows, and the four Shop.Cart rows all differ in path or line. Collapsing the rows in C# after the query is no better, because the limit has already been spent on repeats by then; I would have to fetch without a limit and trim in memory. Grouping inside the query, by ?s for symbols and ?e for edges, makes the limit count the right things.

With grouping, every shown column must be an aggregate. I use MIN for the kind, the names, the relation and the path, which gives a stable choice where SAMPLE would leave it to the engine. Grouping by the item alone, and not also by its name and kind, means that even an unexpected second value cannot split it into two rows. An aggregate cannot reuse a name already bound in the pattern, so the patterns bind ?qn0, ?p0 and so on, and the query exposes ?qn and ?p. The cells are therefore read by the same keys as today.

The line needs more care than the path. Taking the smallest of each separately could join Cart.A.cs to a line from Cart.B.cs, which is exactly the false pairing I want to remove. The graph patterns match paths and lines as unrelated values, so nothing in them can recover the true pair. When an item has more than one distinct path and more than one distinct line, I return an empty line. With a single path, the smallest line is a genuine position in that file; with a single line, there is no choice to make.

For Shop.Cart the new query gives one row: the kind, Shop.Cart, Cart.A.cs and an empty line. A class with the one path Cart.cs and lines 5 and 40 gives Cart.cs with 5, where it takes two rows today. An ordinary symbol with one path and one line gives the same cells as before. A symbol with no location leaves both aggregates unbound, and the existing fallbacks turn them into empty strings.

Letting edges without a path into the list raises a question of order. SPARQL sorts unbound values before bound ones, so a plain ORDER BY ?p would put those edges at the top and could push out edges a reader can actually open. I sort on whether the path is bound first, for this list only. The two symbol lists already admit items without a path and keep their ordering by path and line.

An edge matched with several lines now also takes one row, showing its first line when there is one path. That drops the other positions from the report, which I accept: the list is a short sample of edges to settle, and settling works on the edge, as code:rejects and code:chooses both point at it. The requirement that both endpoints have a qualified name stays, because without names the row would tell the reader nothing.

I do not touch what counts as undescribed or stale. The kind exclusions and the hash comparison keep their conditions, so the Undescribed number stays as it is and no symbol enters or leaves the set the stale list draws from. Which of them make it under the limit can change, since places once used by repeats go to other symbols. That is the purpose of the change.

The three lists would otherwise repeat the same delicate aggregate for the line, so one helper builds the query from the item variable, the column names, the pattern and the limit. I make it internal static, like OwnerMemberKey beside it, so that a test can run its output against a small graph without a whole store. The grouping must finish before the limit applies, but the present ORDER BY already has to consider every match, so I keep the whole-graph timeout.

A test should load a symbol with two paths and two lines and expect one row with the first path and an empty line, then one with a single path and two lines and expect the smaller line. It should add more than 40 undescribed symbols, some with several paths, and check that 40 different ones come back. For edges, it should hold one ambiguous edge with no path and one with a path, expect both in that order reversed, and confirm that a rejected or chosen edge stays out. A graph with no findings should yield empty lists, since grouping by a key over no matches produces no rows.

@@ -2,7 +2,8 @@
  * Builds a project's code-graph quality report by running SPARQL SELECT queries on the project's
  * data graph and copying the rows into a CodeReportData. The report counts and samples symbols
  * that have no Description, totals edges per effective confidence, lists still-open ambiguous
- * edges and lists descriptions whose stored hashes no longer match their symbol. Alongside it are
+ * edges and lists symbols with a description whose stored hashes no longer match. Every symbol or
+ * edge takes one row in its list, however many paths or lines it carries. Alongside it are
  * shared helpers: static concurrent maps for navigation edges, a per-language parser-profile
  * lookup, argument query patterns, page-link mapping and resolution of a written class name to a
  * single class row.
@@ -20,20 +21,24 @@
     {
         // The count query and the list query share this pattern so they agree. It excludes the
         // external, module and field kinds, and keeps path and line optional so that symbols
-        // without a location are still counted.
+        // without a location are still counted. A symbol with several paths or lines matches
+        // once per combination, so the count is over distinct symbols and the list is grouped
+        // by symbol.
         const string undescribedPattern =
-            "?s a code:Symbol ; code:kind ?k ; code:qualifiedName ?qn . FILTER(?k NOT IN (\"external\",\"module\",\"field\")) " +
-            "FILTER NOT EXISTS { ?d a code:Description ; code:describes ?s } OPTIONAL { ?s code:path ?p } OPTIONAL { ?s code:lineStart ?l }";
+            "?s a code:Symbol ; code:kind ?k0 ; code:qualifiedName ?qn0 . " +
+            "FILTER(?k0 NOT IN (\"external\",\"module\",\"field\")) " +
+            "FILTER NOT EXISTS { ?d a code:Description ; code:describes ?s } " +
+            "OPTIONAL { ?s code:path ?p0 } OPTIONAL { ?s code:lineStart ?l0 }";
         var g = GraphsOf(projectPath);
         var data = new CodeReportData { Overview = await OverviewAsync(projectPath, ct) };
         // When the aggregate returns no row, Count gets an empty row instead of null.
         data.Undescribed = SparqlResults.Count((await RowsAsync(
             $"SELECT (COUNT(DISTINCT ?s) AS ?n) WHERE {{ GRAPH {g.DataIri} {{ {undescribedPattern} }} }}",
             CodeGraphTimeouts.WholeGraph, ct)).FirstOrDefault() ?? new Dictionary<string, string>(), "n");
-        // Only the first 40 rows, ordered by path and line, are listed, while Undescribed holds
-        // the full count. A missing path or line becomes an empty string.
+        // Only the first 40 symbols, ordered by path and line, are listed, while Undescribed
+        // holds the full count. A missing path or line becomes an empty string.
         foreach (var r in await RowsAsync(
-            $"SELECT ?k ?qn ?p ?l WHERE {{ GRAPH {g.DataIri} {{ {undescribedPattern} }} }} ORDER BY ?p ?l LIMIT 40",
+            ReportListQuery(g.DataIri, "?s", ["k", "qn"], undescribedPattern, 40),
             CodeGraphTimeouts.WholeGraph, ct))
             data.UndescribedList.Add([SparqlResults.Str(r, "k"), SparqlResults.Str(r, "qn"),
                 SparqlResults.Str(r, "p") ?? "", SparqlResults.Str(r, "l") ?? ""]);
@@ -48,18 +53,32 @@
         data.Inferred = conf.TryGetValue("inferred", out var inf) ? inf : 0;
         data.LlmResolved = conf.TryGetValue("llm-resolved", out var llmr) ? llmr : 0;
         // An ambiguous edge is listed only while nothing rejects it via code:rejects and nothing
-        // chooses it via code:chooses. The edge also needs a path, and both endpoints need
-        // qualified names. At most 30 such edges are listed.
+        // chooses it via code:chooses. Both endpoints need qualified names, but the path is
+        // optional: an edge without one is still open, and is listed after those that have one.
+        // At most 30 such edges are listed.
+        const string openAmbiguousPattern =
+            "?e a code:Edge ; code:confidence \"ambiguous\" ; code:source ?a ; code:target ?b ; code:relation ?rel0 . " +
+            "?a code:qualifiedName ?sq0 . ?b code:qualifiedName ?tq0 . " +
+            "OPTIONAL { ?e code:path ?p0 } OPTIONAL { ?e code:line ?l0 } " +
+            "FILTER NOT EXISTS { ?rejectedBy code:rejects ?e } " +
+            "FILTER NOT EXISTS { ?chosenBy code:chooses ?e }";
         foreach (var r in await RowsAsync(
-            "SELECT ?sq ?rel ?tq ?p ?l WHERE { GRAPH " + g.DataIri + " { ?e a code:Edge ; code:confidence \"ambiguous\" ; code:source ?a ; code:target ?b ; code:relation ?rel ; code:path ?p . OPTIONAL { ?e code:line ?l } ?a code:qualifiedName ?sq . ?b code:qualifiedName ?tq FILTER NOT EXISTS { ?rejectedBy code:rejects ?e } FILTER NOT EXISTS { ?chosenBy code:chooses ?e } } } ORDER BY ?p ?l LIMIT 30",
+            ReportListQuery(g.DataIri, "?e", ["sq", "rel", "tq"], openAmbiguousPattern, 30, locatedFirst: true),
             CodeGraphTimeouts.WholeGraph, ct))
             data.AmbiguousList.Add([SparqlResults.Str(r, "sq"), SparqlResults.Str(r, "rel"), SparqlResults.Str(r, "tq"),
                 SparqlResults.Str(r, "p") ?? "", SparqlResults.Str(r, "l") ?? ""]);
         // A description is stale when its signature hash differs from its symbol's, or when both
         // sides carry a body hash and the two differ. A body hash missing on either side never
-        // makes it stale.
+        // makes it stale. The row names only the symbol, so a symbol is listed once even when
+        // several of its descriptions are stale.
+        const string stalePattern =
+            "?d a code:Description ; code:describes ?s ; code:signatureHash ?dh . " +
+            "?s code:signatureHash ?sh ; code:qualifiedName ?qn0 . " +
+            "OPTIONAL { ?s code:bodyHash ?bh } OPTIONAL { ?d code:bodyHash ?dbh } " +
+            "FILTER(?dh != ?sh || (BOUND(?bh) && BOUND(?dbh) && ?bh != ?dbh)) " +
+            "OPTIONAL { ?s code:path ?p0 } OPTIONAL { ?s code:lineStart ?l0 }";
         foreach (var r in await RowsAsync(
-            "SELECT ?qn ?p ?l WHERE { GRAPH " + g.DataIri + " { ?d a code:Description ; code:describes ?s ; code:signatureHash ?dh . ?s code:signatureHash ?sh ; code:qualifiedName ?qn . OPTIONAL { ?s code:bodyHash ?bh } OPTIONAL { ?d code:bodyHash ?dbh } FILTER(?dh != ?sh || (BOUND(?bh) && BOUND(?dbh) && ?bh != ?dbh)) OPTIONAL { ?s code:path ?p } OPTIONAL { ?s code:lineStart ?l } } } ORDER BY ?p ?l LIMIT 40",
+            ReportListQuery(g.DataIri, "?s", ["qn"], stalePattern, 40),
             CodeGraphTimeouts.WholeGraph, ct))
             data.StaleList.Add([SparqlResults.Str(r, "qn"), SparqlResults.Str(r, "p") ?? "", SparqlResults.Str(r, "l") ?? ""]);
         return data;
@@ -93,6 +112,29 @@
     /// fields match or when a field itself contains a newline.
     /// </summary>
     internal static string OwnerMemberKey(CodeOwnerMember m) => $"{m.MemberId}\n{m.MemberName}\n{m.MemberQualifiedName}\n{m.ParentKind}";
+
+    /// <summary>
+    /// Builds the SELECT behind one list of the report, with one row per item, so that an item
+    /// with several paths or lines takes one of the limited places and not one per combination.
+    /// The pattern must bind each column under its name plus a trailing 0, and the location as
+    /// ?p0 and ?l0; the row exposes them without the 0.
+    /// </summary>
+    internal static string ReportListQuery(string dataIri, string item, string[] columns, string pattern,
+        int limit, bool locatedFirst = false)
+    {
+        var texts = string.Join(" ", columns.Select(c => $"(MIN(?{c}0) AS ?{c})"));
+        // Paths and lines are separate values of the item. With several of both, nothing says
+        // which line belongs to the path shown, so the line is left empty.
+        const string location =
+            "(MIN(?p0) AS ?p) " +
+            "(IF(COUNT(DISTINCT ?p0) > 1 && COUNT(DISTINCT ?l0) > 1, \"\", MIN(?l0)) AS ?l)";
+        // SPARQL sorts an unbound path before every bound one, so putting the located items
+        // first needs a sort key of its own.
+        var order = locatedFirst ? "DESC(BOUND(?p)) ?p ?l" : "?p ?l";
+        return $"SELECT {texts} {location} " +
+            $"WHERE {{ GRAPH {dataIri} {{ {pattern} }} }} " +
+            $"GROUP BY {item} ORDER BY {order} LIMIT {limit}";
+    }
 
     private static CodeParserProfile ProfileOf(string? language, Dictionary<string, CodeParserProfile> byLanguage)
     {
